When a job set to delete its files is stopped, one input or output file that is still in use makes the cleanup give up silently and leave everything after it on disk. Cleanup should wait briefly for busy files and still remove all the others.

When `rsmJob.DeleteFiles` is set, the present code deletes the input files and then the output files inside a single `try` with an empty `catch`. The first `File.Delete` that throws ends both loops. Right after an interruption this is a likely moment for a failure, because the process that was using the files is probably still shutting down. The option asks for the files to go, yet one short-lived lock on the first input file keeps all of them, and nothing says so.

I want each file handled on its own, with a short wait when it cannot be deleted. A small helper, `DeleteJobFile`, tries one file, pauses 100 ms after a failure and tries again until a deadline. I share one deadline of two seconds across both loops instead of giving each file its own allowance, since a long list of locked files would otherwise hold up the stop for a long time. Throwing a `UserReadableFailureException` for leftovers is another option, but it would turn a stop that succeeds today into a failure, so cleanup stays best effort and quiet.

Take inputs a.inp and b.inp and output a.rst, with a.inp locked for about 300 ms. Today the first delete throws and all three files remain. With the helper, a.inp goes after a few attempts and the other two follow. If a.inp stays locked throughout, it is left behind after about two seconds, while b.inp and a.rst are still deleted, because a file reached after the deadline still gets one attempt.

The helper retries on any exception, since a file in use can surface as `UnauthorizedAccessException` as well as `IOException`; the price is that a read-only file uses up the wait too. A path that no longer exists, including one whose folder is gone, is skipped at once by `File.Exists`. I keep the outer `try`, because a null file list is swallowed there today and must not start to throw. The command can now block for roughly two seconds, so which thread it runs on still has to be checked. A test should pin down a briefly locked file, a permanently locked one followed by free ones, and a missing folder.

@@ -118,6 +118,27 @@
         }
 
         /// <summary>
+        /// Deletes a job file, trying again after a failure until the deadline (UTC) has passed.
+        /// </summary>
+        private static void DeleteJobFile(string file, DateTime deadline)
+        {
+            while (File.Exists(file))
+            {
+                try
+                {
+                    File.Delete(file);
+                    return;
+                }
+                catch
+                {
+                    if (DateTime.UtcNow >= deadline)
+                        return;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
         /// Executes the StopPendingStateExampleComponentUpdate command synchronously.
         /// </summary>
         public void Execute(IFullContext context)
@@ -174,11 +195,13 @@
                 {
                     try
                     {
+                        //The interrupted job may hold its files a little longer; all files share one deadline.
+                        var deadline = DateTime.UtcNow.AddSeconds(2);
                         foreach (string file in inputFiles)
-                            File.Delete(file);
+                            DeleteJobFile(file, deadline);
 
                         foreach (string file in outputFiles)
-                            File.Delete(file);
+                            DeleteJobFile(file, deadline);
                     }
                     catch { }
                 }
